Archive playback can seek to an absolute time and report the current playback time, but it cannot move by an amount. Anyone who wants "back 10 seconds" or "forward 30 seconds" has to read the position, do the arithmetic and seek again. On newer units and for the BWCUSB caller, nothing stops that result from running past the end of the file. Please let callers skip forward or backward from the current position, always landing inside the playing file and reporting the usual result codes. The existing absolute seek must behave exactly as it does today.

The class offers two halves of a skip and leaves the caller to join them. GetSeek hands back the current playback time through an out parameter, and SetSeek takes an absolute DateTime. A rewind or fast-forward button therefore needs a read, an addition and a seek, with the result code checked after each call. That is ordinary review work on recorded video, and it belongs beside the two methods it is made from.

The join is less harmless than it looks because of the upper limit in SetSeek. The header comment says seeking clamps the target to the playing file's range, but the condition only lowers a late time to EndTime when vpuVersion is at most VpuType.Ver20 and the caller is not BWCUSB. In every other case a time after EndTime goes on to PlaySyncJump unchanged. An absolute seek leaves the choice of time to the caller, but a skip near the end of a file overshoots as a matter of course.

Take a file whose EndTime is 10:30:00.000, with playback at 10:29:50.000 and a wish to move forward 30 seconds. The sum is 10:30:20.000. With today's condition on a version above Ver20, that value passes the check and 10:30:20.000 is what gets sent. On Ver20 outside BWCUSB the same request becomes 10:30:00.000. With the new condition a skip becomes 10:30:00.000 in both cases, while SetSeek called with 10:30:20.000 still gives the two different results it gives now.

I keep that difference for SetSeek on purpose. Widening the limit for everyone would be the shorter change, but the exclusion carries its own comment about the BWCUSB export tool, so somebody wanted it, and existing callers may depend on it. Instead I move the body of SetSeek into a private method with a flag that says whether the end limit always applies. SetSeek passes false, and with false the new condition reduces to exactly the old one. The skip passes true.

The alternative is to leave SetSeek whole and have the skip fetch the file's times itself and limit the target before calling it. That would repeat the range lookup and its error handling for each skip and put a second copy of the limit in the class. A single seek routine with one flag keeps the range rule in one spot. The choice between Jump and PlaySyncJump stays on version and caller alone; its comment currently calls that the same condition as the upper clamp, which stops being true, so I reword it.

The skip starts from GetSeek and returns any code other than Success as it stands. Because the class's public methods check for archive mode and a selected file, a skip outside archive mode gives the same answer as asking for the position. A negative TimeSpan moves backward, and a target before the file's start is raised to that start by the existing lower limit. A zero offset is simply a seek to the position just read.

Very large offsets need care. Adding a TimeSpan to a DateTime throws ArgumentOutOfRangeException when the sum leaves the DateTime range, and the header promises result codes rather than exceptions. With a position of 10:29:50.000, TimeSpan.MaxValue would throw in a plain addition. I compare the offset with the distance to DateTime.MaxValue and DateTime.MinValue first and use those limits when it is larger. The seek routine then brings the target back to the file's end or start, so TimeSpan.MaxValue lands on 10:30:00.000 in the example.

VpuControlAVV also derives from this base class and lists IVpuControl again, so it probably has its own way of reading or setting the position. The skip calls the base methods, which may not suit that class. I make it virtual so that such a class can supply its own version, and whether it needs one still has to be checked. I also leave the IVpuControl interface alone, so for now the skip is reachable through the class and not through the interface.

There is a small timing limit that I accept. Playback probably keeps running between reading the position and issuing the jump, so the landing point can differ slightly from an ideal offset. Several quick skips may also read a position the control has not updated yet. Remembering the last target would help there, but it would add state that goes stale as playback moves on, so I prefer to trust what the control reports.

Tests should pin the end limit on both sides of the version and caller condition: a skip past EndTime must send EndTime in each case, while SetSeek with the same late time must still send it unchanged on the PlaySyncJump path. I would also cover a backward skip that crosses the start, TimeSpan.MaxValue and TimeSpan.MinValue, and a failing position read, where the code must come back unaltered and no jump may be issued. The comments that tie the stored channels to SetSeek get a wider wording, since a skip now depends on them too.

@@ -1,11 +1,13 @@
 /*
- * Controls archive playback on a partial class. It can seek to a time, read back the current
- * playback time, and switch which camera channels show in single or main/sub view. Each public
- * method checks that archive mode is active and that a file is selected, and returns a ResultCode
- * instead of throwing. Seeking clamps the target time to the playing file's range and then sends
+ * Controls archive playback on a partial class. It can seek to a time, skip by an offset from the
+ * current position, read back the current playback time, and switch which camera channels show in
+ * single or main/sub view. Each public method checks that archive mode is active and that a file
+ * is selected, and returns a ResultCode instead of throwing. Seeking raises a target time before
+ * the playing file's start to that start, lowers one after its end to that end (for SetSeek only
+ * on Ver20 and below outside BWCUSB), and then sends
  * it to inCarVideoX; the call and the time format depend on the VPU version and the BWCUSB caller
  * check. The camera-switch methods delegate to the five-argument ChangeArchiveCamera and, on
- * success, store the main and sub channels and the view mode in fields that SetSeek and later
+ * success, store the main and sub channels and the view mode in fields that seeking and later
  * switches read back.
  */
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
@@ -40,6 +42,17 @@
         /// <returns>成否の戻り値</returns>
         public ResultCode SetSeek(int streamId, DateTime dt)
         {
+            return this.SeekInPlayingFile(dt, false);
+        }
+
+        /// <summary>
+        /// 再生中のファイルに対してシークを実行する
+        /// </summary>
+        /// <param name="dt">シーク先の日時</param>
+        /// <param name="limitToEnd">VPUバージョンや呼び出し元に関わらず、終了時刻で制限するかどうか</param>
+        /// <returns>成否の戻り値</returns>
+        private ResultCode SeekInPlayingFile(DateTime dt, bool limitToEnd)
+        {
             //アーカイブモード中の時のみ処理する
 
             InternalMode mode = this.GetMode();
@@ -81,15 +94,17 @@
 
             //dtが終了時刻以降の場合
 
-            if (vpuVersion <= VpuType.Ver20 && !FECtrlCommonData.isCallerBWCUSB() && dt > currentInfo.EndTime) //BWCUSB用搬出ツールの場合を除外する
-            {
-                // The upper clamp applies only to Ver20 and below outside BWCUSB. On the other
-                // path a time after EndTime reaches PlaySyncJump unchanged.
+            if ((limitToEnd || (vpuVersion <= VpuType.Ver20 && !FECtrlCommonData.isCallerBWCUSB()))
+                && dt > currentInfo.EndTime) //limitToEndでない時は、BWCUSB用搬出ツールの場合を除外する
+            {
+                // With limitToEnd the upper clamp always applies. Without it, it applies only to
+                // Ver20 and below outside BWCUSB, and on the other path a time after EndTime
+                // reaches PlaySyncJump unchanged.
                 dt = currentInfo.EndTime;
             }
 
 
-            // The same version and caller condition as the upper clamp chooses the call: Jump with
+            // The version and caller alone choose the call, whatever limitToEnd is: Jump with
             // the CnvFromDateTime string, or PlaySyncJump with the millisecond string built below.
             if (vpuVersion <= VpuType.Ver20 && !FECtrlCommonData.isCallerBWCUSB()) //BWCUSB用搬出ツールの場合を除外する
             {
@@ -189,6 +204,31 @@
             return ResultCode.Success;
         }
 
+        /// <summary>
+        /// 現在の再生位置から指定した時間だけ移動する
+        /// </summary>
+        /// <param name="streamId">ストリームの識別ID</param>
+        /// <param name="offset">移動量(負の値の時は過去方向)</param>
+        /// <returns>成否の戻り値</returns>
+        /// <remarks>移動先は再生中のファイルの開始時刻から終了時刻までに制限する</remarks>
+        public virtual ResultCode SetSeekRelative(int streamId, TimeSpan offset)
+        {
+            DateTime current;
+            ResultCode ret = this.GetSeek(streamId, out current);
+            if (ret != ResultCode.Success)
+            {
+                return ret;
+            }
+
+            // A sum outside the DateTime range would throw, so such an offset goes to the limit
+            // of DateTime and is then clamped to the file like any other target.
+            DateTime target = offset > DateTime.MaxValue - current ? DateTime.MaxValue
+                : offset < DateTime.MinValue - current ? DateTime.MinValue
+                : current + offset;
+
+            return this.SeekInPlayingFile(target, true);
+        }
+
         #endregion
 
         #region 録画制御メソッド
@@ -242,7 +282,7 @@
                 return ret;
             }
 
-            // These fields are read by SetSeek to pick the view and by ChangeArchiveOneCamera to
+            // These fields are read by every seek to pick the view and by ChangeArchiveOneCamera to
             // fill in the monitor that is not being changed.
             this.lastMainViewChannelForArchive = main;
             this.lastSubViewChannelForArchive = sub;
